Many names in `ResourceType` stand for the same value, so turning a value back into text is unreliable: a local copy of a server resource may print as `Offline`, `OfflineTM` or `DirectoryResource`, and the framework does not promise which. Listing the enum's values also repeats the shared ones once per name. Log texts and selection lists need one fixed, documented name for each value and a list in which every value occurs once. All existing names, numeric values and `ToString` results must stay as they are. The comments should also say plainly which names share a value, including `Image` and `Terminology`.

`ResourceType` does two jobs at once. It defines a small set of values, and it collects the many names that callers use for them, such as `LocalTM = Local` or `DirectoryResource = Offline`. That works well from name to value, because the compiler resolves every alias to a constant. From value to name it does not work, because nothing in the type says which of several names is the main one.

The cause lies in how .NET treats enums with duplicate values. `ToString` and `Enum.GetName` look up the number, and the documentation says that code should not assume which name comes back when several members share it. `Enum.GetValues` returns one array entry per name, so a list built from it repeats `Offline` for `OfflineTM`, `DirectoryResource` and the others. `MigraterLogEntry` keeps a `ResourceType` in a field, so a log text is a likely place for this to matter, although I still have to check how that entry is written out.

I want two operations next to the enum: one that gives the primary name of a value, and one that gives every value once. I put them in a static class, `ResourceTypeNames`, in the same namespace, because an enum cannot hold methods. `GetPrimaryName` is an extension method, so it reads almost like the `ToString` call it can replace. Keeping it in this file means that whoever adds a member sees the switch that has to learn about it.

The tempting alternative is to reorder or regroup the members so that `ToString` happens to pick the right name. I reject that, because the choice among duplicates is not guaranteed, so the result would still rest on runtime behaviour. It could also alter texts that callers get today. Deleting aliases is no option either: `TBFunctions` compares `info.Type` with `ResourceType.DefaultSafeTbm`, and the other aliases are probably used in the same way. The enum therefore keeps all its names in their present order.

Take the value 2 as an example. Today `ResourceType.DirectoryResource.ToString()` may give `Offline`, `DirectoryResource` or another name for 2, and the source does not settle which. With the new method, `ResourceType.DirectoryResource.GetPrimaryName()` gives `Offline`, and so does every other alias of 2, because the switch works on the number. `ToString` itself is untouched, so a caller changes its text only by choosing the new method.

The value 6 needs more care. `Terminology` is 6, and `Image` is 6 as well, yet the present comment calls the picture resource a kind of its own, numbered after the stored values. It is not distinct: a picture resource and a terminology resource compare as equal. Giving `Image` a new number would separate them, but the type is serializable and its comments speak of stored values, so existing data could then be read wrongly. I leave the number alone, let 6 be named `Terminology`, and correct the comment so that nobody expects `Image` back.

The value 4 has a practical snag. Its primary name is `LanguageTerminal`, but that member is marked `Obsolete`, and a case label using it would raise a compiler warning. `ExternalTerminology` has the same value and no such attribute, so I use it as the label and return the string `LanguageTerminal`. A short comment explains the mismatch, which would otherwise look like a mistake.

A number without any member can still arrive through a cast. `ToString` answers such a value with its digits, and I keep that convention by returning `type.ToString("D")` in the default branch. For `(ResourceType)9` both the present `ToString` and the new method give `9`. Throwing would be a poor choice for something meant for log texts, where an odd value is exactly what one wants to read.

`GetPrimaryTypes` builds its result from `Enum.GetValues` and skips values it already holds, instead of keeping a second handwritten list. It returns the nine values 0 to 8 in ascending order, and a later member with a new number appears there without further work. It needs `List<ResourceType>`, hence the import of `System.Collections.Generic`. Each call returns a fresh array, so a caller may change its copy safely. I also write out the numbers 0 to 3 for `Local`, `Remote`, `Offline` and `Plugin`. These are the values they already have by position, but now every primary member states its number.

A test should pin the full table from 0 to 8 as literal names, since the strings in the switch are not checked by the compiler. It should also check that `Image` gives `Terminology`, that `DefaultSafeTbm` gives `Offline` and that 9 gives its digits. A second test should walk through `GetPrimaryTypes`, expect no duplicates, and parse each primary name with `Enum.Parse` to get the same value back. That round trip catches both a misspelt string and a new value without a case, provided the test also rejects names that are only digits, because `Enum.Parse` accepts those too.

@@ -1,20 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.Common.ResFx
 {
     /// <summary>
-    /// resource type definitions
+    /// resource type definitions. Many names share a value, so ToString may return any of them;
+    /// use <see cref="ResourceTypeNames"/> for one fixed name per value.
     /// </summary>
     [Serializable]
     public enum ResourceType
     {
-        Local,
+        Local = 0,
 
-        Remote,
+        Remote = 1,
 
-        Offline,
+        Offline = 2,
 
-        Plugin,
+        Plugin = 3,
 
         /// <summary>
         /// Kept at the explicit value 4 so stored values of the other members still read back
@@ -35,6 +37,8 @@
 
         // Other names callers give the same locations (aliases): a resource on this computer,
         // one on a server, and a server resource's copy kept on this computer.
+        // ResourceTypeNames.GetPrimaryName returns the names above instead of these; only Notepad
+        // and RentaZoLocalLegacy below have values, and so primary names, of their own.
         LocalTM = Local,
         LocalTB = Local,
         LocalMuse = Local,
@@ -68,9 +72,10 @@
         SampleTM = Offline,
         SampleTB = Offline,
         // 147's HeavyResourceControl: a server TM's registration in a server project (TM = Remote, as
-        // 120's LocalCopyHelper marks server TM metadata); and three kinds of their own, numbered
-        // after the stored values: a picture resource, a notepad (listed only while a project is
-        // open) and a local resource of an older version, refused unless it matches this one.
+        // 120's LocalCopyHelper marks server TM metadata); and three more kinds: a picture resource,
+        // which shares the value 6 with Terminology and cannot be told apart from it, and, with
+        // values of their own, a notepad (listed only while a project is open) and a local resource
+        // of an older version, refused unless it matches this one.
         TM = Remote,
         Image = 6,
         Notepad = 7,
@@ -93,4 +98,55 @@
         Resource = Remote,
         DirectoryResource = Offline,
     }
+
+    /// <summary>
+    /// Gives each <see cref="ResourceType"/> value one fixed name, whichever alias a caller used.
+    /// </summary>
+    public static class ResourceTypeNames
+    {
+        /// <summary>
+        /// The primary name of the value, or its number if no member has the value.
+        /// </summary>
+        public static string GetPrimaryName(this ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.Local:
+                    return "Local";
+                case ResourceType.Remote:
+                    return "Remote";
+                case ResourceType.Offline:
+                    return "Offline";
+                case ResourceType.Plugin:
+                    return "Plugin";
+                // The same value as LanguageTerminal, without its Obsolete warning.
+                case ResourceType.ExternalTerminology:
+                    return "LanguageTerminal";
+                case ResourceType.Undefined:
+                    return "Undefined";
+                case ResourceType.Terminology:
+                    return "Terminology";
+                case ResourceType.Notepad:
+                    return "Notepad";
+                case ResourceType.RentaZoLocalLegacy:
+                    return "RentaZoLocalLegacy";
+                default:
+                    return type.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Every defined value once, in ascending order (Enum.GetValues repeats it for each alias).
+        /// </summary>
+        public static ResourceType[] GetPrimaryTypes()
+        {
+            List<ResourceType> types = new List<ResourceType>();
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+            {
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+    }
 }
